Building a widget's SQL does far more string work than the result needs, and it does so on every load. The select text is copied whole for each placeholder, the extended-filter parts grow by repeated concatenation, and a list filter with many values creates several throwaway strings per value before the finished text is copied once more. Dashboards with several filters or long selections pay for this each time they refresh. Please cut the intermediate copies and allocations in this path. The SQL text, the bind names and the bind values must stay exactly as they are today.

BuildWidgetSQL is the part of a widget load that is pure string work, so its cost is entirely in its own hands. TileWidget calls LoadWidgetData for its widget, so a dashboard with many tiles probably comes through here once per tile and refresh. I want the same text and the same binds with less copying on the way.

The first waste is in the extended-filter parts. Four strings, columns, columnNames, tables and relations, are each grown with += inside the loop, and three of them go through string.Format first. Every round copies what has been gathered so far, and the finished strings exist only to be copied again into the select text.

The second waste is the Replace chain. Four calls in a row each search the whole select and from text, and each one that finds its placeholder produces a full new copy. Only the last copy is wanted. The widget also pays for the four searches when it has no extended filters at all and every placeholder simply becomes empty.

The list binds are the part that grows with the user's selection. For each value the loop builds ":" + f.Identifier + i for the SQL and then f.Identifier + i again for the dictionary. The names go into a list, string.Join makes one long string of them, and sql.Replace copies that into yet another string. The SQL is also searched from the start twice, once by Contains and once by Replace.

For the select text I fill all placeholders in a single walk. AppendSelectAndFrom looks for "[##", copies the text up to it, and writes each extended filter's part straight into the result. The fragments then never exist as strings of their own. Merely swapping the four strings for four StringBuilder objects is the obvious smaller step, but it would allocate four builders even for a widget without extended filters, and it would leave the Replace chain as it is.

The walk has to treat the placeholders just as the chain does. "[##ColumnPlaceHolder##]" and "[##ColumnPlaceHolderOnlyName##]" share a beginning, but they differ before the closing "##]", so comparing the full placeholder ordinally cannot confuse them. A "[##" that starts none of the four is left in the text, and the search resumes one character later, so a real placeholder right behind it is still found.

Take one extended filter with column REFERRAL_SOURCE_KEY, table ORDERS and key ORDER_KEY. The present lines build "EXT0.REFERRAL_SOURCE_KEY REFERRAL_SOURCE_KEY, ", "REFERRAL_SOURCE_KEY, ", "ORDERS EXT0, " and "EXT0.ORDER_KEY = s.ORDER_KEY AND " and then substitute them. The new lines append the same characters at the same places. The one theoretical difference is a column or table name that itself contains a placeholder, which the chain could expand again; no database name looks like that, so I accept it.

The conditions do not need a list either. A separator that starts as " WHERE " and becomes " AND " after the first condition gives the same text as joining and prefixing. With no conditions nothing is written, and the space and the group by clause follow directly, as now. A null condition or clause contributes nothing in both forms. I keep extendedFilters and its Contains test, because that list is still needed for the aliases and is short.

For the list binds, ExpandListBind searches once for the first ":Identifier" and returns the same string if there is none. Otherwise it copies the text before it and writes the numbered names directly into the result. Each name is built once and serves both the SQL and the dictionary. A filter whose name does not occur still adds no binds, and its Values are still not touched.

With Identifier X, values 3 and 7, and the text "M.A IN (:X) OR M.B IN (:X)", the present code creates ":X0", ":X1", "X0" and "X1", joins them to ":X0, :X1" and replaces both places. The new code finds the first ":X" at position 8, appends ":X0, :X1" there while setting X0=3 and X1=7, and finds the second at 23. Both give "M.A IN (:X0, :X1) OR M.B IN (:X0, :X1)". The written list is taken out as a string only when a second place exists, which saves that copy in the usual case of one IN.

An empty Values list needs a look, since it is easy to change by accident. Today the join of no names is an empty string, so ":X" vanishes and "IN (:X)" becomes "IN ()". The new loop writes nothing, listLength is 0, and further places receive an empty string as well. The outcome is the same, good or bad, and it is not mine to alter here.

It is tempting to go further and expand all list filters in one walk over the SQL, so that later filters need not search text that earlier ones have lengthened. I leave that out on purpose. Today the filters are applied one after another, by plain text match, so if one identifier begins with another the later filter also sees the earlier one's output. A single walk would give different text in that case. Keeping the filters sequential means each list filter still costs one search of the SQL, but the result is provably the same.

All searches use StringComparison.Ordinal. That matters, because IndexOf with a string is culture-sensitive by default, whereas Contains and Replace as used now are ordinal. Leaving the argument out would be slower and could match differently. The builder in ExpandListBind is sized from the SQL length and the number of values, so a long selection should seldom force it to grow.

The existing tests compare the whole SQL string from BuildWidgetSQL by equality, which is the right guard for this. What they should pin down is a select text with all four placeholders and two extended filters, the same text with none, a list identifier that occurs twice, an empty list, a list filter whose name is absent from the SQL, and an unknown "[##" left standing. The bind dictionary should be checked beside the text in each list case. I would not assert timings, since they would only make the tests fragile.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Infragistics.Win.UltraWinGrid;
 using log4net;
@@ -41,6 +42,10 @@
         private const string TablePlaceHolder = "[##TablePlaceHolder##]";
         private const string RelationPlaceHolder = "[##RelationPlaceHolder##]";
 
+        // Every placeholder begins with this, so one search finds the next candidate of any kind.
+        private const string PlaceHolderStart = "[##";
+        private static readonly string[] PlaceHolders = { ColumnPlaceHolder, ColumnPlaceHolderOnlyName, TablePlaceHolder, RelationPlaceHolder };
+
         public void LoadWidgetData(IWidget widget)
         {
             // The context is captured before queuing. Without a UI context, the plain
@@ -120,27 +125,11 @@
             // A filter counts as extended only when all three column fields are set. Each extended
             // filter gets the alias EXT0, EXT1, ... in list order.
             List<WidgetFilterData> extendedFilters = filterData.Where(f => f.CustomColumnName != null && f.CustomColumnParentTable != null && f.PrimaryKeyColumnName != null).ToList();
-            string columns = string.Empty, columnNames = string.Empty, tables = string.Empty, relations = string.Empty;
-            for (int i = 0; i < extendedFilters.Count; i++)
-            {
-                WidgetFilterData f = extendedFilters[i];
-                string alias = "EXT" + i;
-                // For a filter at index 0 with column REFERRAL_SOURCE_KEY, table ORDERS and key
-                // ORDER_KEY, this yields "EXT0.REFERRAL_SOURCE_KEY REFERRAL_SOURCE_KEY, ", "ORDERS
-                // EXT0, " and "EXT0.ORDER_KEY = s.ORDER_KEY AND ". With no extended filters, every
-                // placeholder becomes empty.
-                columns += string.Format("{0}.{1} {1}, ", alias, f.CustomColumnName);
-                columnNames += f.CustomColumnName + ", ";
-                tables += string.Format("{0} {1}, ", f.CustomColumnParentTable, alias);
-                relations += string.Format("{0}.{1} = s.{1} AND ", alias, f.PrimaryKeyColumnName);
-            }
-            string sql = compoundSQL.SelectAndFromCaluse
-                .Replace(ColumnPlaceHolderOnlyName, columnNames)
-                .Replace(ColumnPlaceHolder, columns)
-                .Replace(TablePlaceHolder, tables)
-                .Replace(RelationPlaceHolder, relations);
-
-            List<string> conditions = new List<string>();
+            StringBuilder text = new StringBuilder(1024);
+            AppendSelectAndFrom(text, compoundSQL.SelectAndFromCaluse, extendedFilters);
+
+            // Written before each condition: WHERE opens the first one, AND joins the others.
+            string separator = " WHERE ";
             // Only included filters add conditions. A condition found in WhereConditions wins. An
             // extended filter without one gets "M.<column> IN (:<Identifier>)", and its bind is
             // expanded below. Any other filter adds nothing.
@@ -149,21 +138,19 @@
                 string condition;
                 if (compoundSQL.WhereConditions.TryGetValue(f.Identifier, out condition))
                 {
-                    conditions.Add(condition);
+                    text.Append(separator).Append(condition);
+                    separator = " AND ";
                 }
                 else if (extendedFilters.Contains(f))
                 {
-                    conditions.Add(string.Format("M.{0} IN (:{1})", f.CustomColumnName, f.Identifier));
-                }
-            }
-            if (conditions.Count > 0)
-            {
-                sql += " WHERE " + string.Join(" AND ", conditions);
-            }
-            sql += " " + compoundSQL.GroupByClause;
-
-            // Binds are collected for every filter, whether included or not. The list case runs
-            // only when the SQL text names ":Identifier".
+                    text.Append(separator).Append("M.").Append(f.CustomColumnName).Append(" IN (:").Append(f.Identifier).Append(')');
+                    separator = " AND ";
+                }
+            }
+            string sql = text.Append(' ').Append(compoundSQL.GroupByClause).ToString();
+
+            // Binds are collected for every filter, whether included or not. A list is bound only
+            // when the SQL text names ":Identifier".
             foreach (WidgetFilterData f in filterData)
             {
                 if (f.Identifier == DateFilter.Identifier)
@@ -183,21 +170,117 @@
                 {
                     bindValues[f.Identifier] = f.Values[0];
                 }
-                else if (sql.Contains(":" + f.Identifier))
-                {
-                    // Oracle binds one value per name, so a list becomes :X0, :X1, ... inside its IN ( ).
-                    List<string> names = new List<string>();
-                    for (int i = 0; i < f.Values.Count; i++)
+                else
+                {
+                    sql = ExpandListBind(sql, f, bindValues);
+                }
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Appends the select and from text in one pass and writes the parts of the extended filters
+        /// where a placeholder stands. With no extended filters, every placeholder becomes empty.
+        /// </summary>
+        private static void AppendSelectAndFrom(StringBuilder text, string template, List<WidgetFilterData> extendedFilters)
+        {
+            int copied = 0;
+            int start = template.IndexOf(PlaceHolderStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                string placeHolder = FindPlaceHolder(template, start);
+                int next = start + 1;
+                if (placeHolder != null)
+                {
+                    text.Append(template, copied, start - copied);
+                    for (int i = 0; i < extendedFilters.Count; i++)
                     {
-                        names.Add(":" + f.Identifier + i);
-                        bindValues[f.Identifier + i] = f.Values[i];
+                        AppendExtendedPart(text, placeHolder, i, extendedFilters[i]);
                     }
-                    // For Identifier X with values 3 and 7, this binds X0=3 and X1=7 and rewrites
-                    // ":X" as ":X0, :X1".
-                    sql = sql.Replace(":" + f.Identifier, string.Join(", ", names));
-                }
-            }
-            return sql;
+                    next = start + placeHolder.Length;
+                    copied = next;
+                }
+                // Text that only looks like a placeholder is copied along with what follows it.
+                start = template.IndexOf(PlaceHolderStart, next, StringComparison.Ordinal);
+            }
+            text.Append(template, copied, template.Length - copied);
+        }
+
+        private static string FindPlaceHolder(string template, int start)
+        {
+            foreach (string placeHolder in PlaceHolders)
+            {
+                if (string.CompareOrdinal(template, start, placeHolder, 0, placeHolder.Length) == 0)
+                {
+                    return placeHolder;
+                }
+            }
+            return null;
+        }
+
+        private static void AppendExtendedPart(StringBuilder text, string placeHolder, int index, WidgetFilterData f)
+        {
+            // For a filter at index 0 with column REFERRAL_SOURCE_KEY, table ORDERS and key
+            // ORDER_KEY, this yields "EXT0.REFERRAL_SOURCE_KEY REFERRAL_SOURCE_KEY, ",
+            // "REFERRAL_SOURCE_KEY, ", "ORDERS EXT0, " or "EXT0.ORDER_KEY = s.ORDER_KEY AND ".
+            switch (placeHolder)
+            {
+                case ColumnPlaceHolder:
+                    text.Append("EXT").Append(index).Append('.').Append(f.CustomColumnName).Append(' ').Append(f.CustomColumnName).Append(", ");
+                    break;
+                case ColumnPlaceHolderOnlyName:
+                    text.Append(f.CustomColumnName).Append(", ");
+                    break;
+                case TablePlaceHolder:
+                    text.Append(f.CustomColumnParentTable).Append(" EXT").Append(index).Append(", ");
+                    break;
+                case RelationPlaceHolder:
+                    text.Append("EXT").Append(index).Append('.').Append(f.PrimaryKeyColumnName).Append(" = s.").Append(f.PrimaryKeyColumnName).Append(" AND ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Oracle binds one value per name, so a list becomes :X0, :X1, ... inside its IN ( ). For
+        /// Identifier X with values 3 and 7, this binds X0=3 and X1=7 and rewrites ":X" as
+        /// ":X0, :X1". SQL that does not name the filter is returned as it is, and nothing is bound.
+        /// </summary>
+        private static string ExpandListBind(string sql, WidgetFilterData f, Dictionary<string, object> bindValues)
+        {
+            string marker = ":" + f.Identifier;
+            int first = sql.IndexOf(marker, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return sql;
+            }
+
+            // Room for ", " and up to four digits per value.
+            StringBuilder text = new StringBuilder(sql.Length + f.Values.Count * (marker.Length + 6));
+            text.Append(sql, 0, first);
+            for (int i = 0; i < f.Values.Count; i++)
+            {
+                string bindName = f.Identifier + i;
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(':').Append(bindName);
+                bindValues[bindName] = f.Values[i];
+            }
+            int listLength = text.Length - first;
+
+            // The list is needed as a string of its own only when the SQL names the filter again.
+            string list = null;
+            int copied = first + marker.Length;
+            int position = sql.IndexOf(marker, copied, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                list = list ?? text.ToString(first, listLength);
+                text.Append(sql, copied, position - copied).Append(list);
+                copied = position + marker.Length;
+                position = sql.IndexOf(marker, copied, StringComparison.Ordinal);
+            }
+            return text.Append(sql, copied, sql.Length - copied).ToString();
         }
 
         private static void GetDateRange(WidgetFilterData dateFilterData, out DateTime fromDate, out DateTime toDate)
